When the boss is beaten in the middle of an attack, the attack keeps running. A volley that has already started still spawns muzzle puffs and fires shots at the player. After that, the boss crossfades to walk, plays its run tween and drops back to idle, all while the defeat shake and explosions play. A defeat during the taunt even refills and shows the health bar again. Once the boss is defeated, attacks should stop at their next step. The five nearly identical attack sequences should also be defined in one place, so every pattern behaves the same way.

Today the boss has three places that drive an attack. These are faceLeft with its three branches, faceRight, and tauntAction. Each one writes out the same sequence by hand. It sets the "attack" clip's speed and wrap mode, plays a facing tween, waits 0.6 seconds and crossfades to "attack". Then it starts one of shootOne, shootTwo or shootThree, waits for the length of the attack, and crossfades to "walk" with a run tween. After 3 more seconds it goes to "idle", except for the taunt, which goes straight to idle. The shoot routines are separate timers. Each one waits, spawns boltPoof at shooterLoc and calls shooter.shooting().

None of these steps knows whether the boss is still alive. snowball starts dead on the hit that takes health below 1. dead stops the animation, turns off the facing triggers, shakes the boss and hides actualGuy. But a faceLeft or faceRight coroutine that is already running just carries on. So does a shoot timer.

Take a pattern-2 faceLeft where the killing hit lands 1.0 second after the crossfade to "attack". shootThree fires at 0.5, 1.4 and 2.3 seconds, so the shots at 1.4 and 2.3 still spawn puffs and call shooting. That is 0.4 and 1.3 seconds into dead, with the player already told "beatSpaceBoss" and "cantMove". At 2.7 seconds the pattern crossfades to "walk" on an animation that dead has stopped, and it plays "runLeft" 1.7 seconds into dead, in the middle of the shake. At 5.7 seconds it crossfades to "idle" on a boss that is by then hidden.

A faceRight that is still in its opening 1-second wait is worse still. The whole sequence plays after the defeat, including the "faceRight" tween.

The taunt has the same gap, with a stranger result. After its volley, tauntAction sets health to 1, rescales the bar, activates healthSetUp and calls refillHealth. dead deactivates healthSetUp only at its very end. So a defeat during the taunt can put the bar back up and start filling it.

The obvious shortcut is StopAllCoroutines in dead, but it does not fit here. faceLeft and faceRight are started by the trigger component with StartCoroutine(bossScript.faceLeft()), so those coroutines run on that component. The boss's StopAllCoroutines would not reach them. It would also kill dead itself. And it would kill a running hitAudio, leaving canPlaySound stuck at false. Keeping handles for StopCoroutine has the same cross-component problem and needs bookkeeping in every caller.

A plain flag that each step checks is simpler and works no matter which component runs the outer coroutine. I add a public defeated bool. snowball sets it inside the existing "health < 1 && health + damage >= 1" branch, before it hides the bar and starts dead.

Checking the flag in five hand-written sequences and three shoot timers would mean about a dozen scattered checks, so I fold the sequence into one routine instead. attackPattern takes the speed, the wrap mode, the facing event name, the shot gaps, the attack length, and the run event name (null for the taunt's straight-to-idle ending). It checks defeated on entry, after the 0.6-second facing wait, after the attack, and after the 3-second walk. Each check happens before the routine touches animation or tweens.

The volleys become one shootVolley routine that walks an array of gaps. It checks defeated after each wait and before it spawns a puff or shoots. The gaps stay in the same waiting-after-the-previous-shot form, {1}, {1, 1.8} and {.5, .9, .9}, so the absolute firing times come out exactly as before: 1 s, 1 s and 2.8 s, and 0.5, 1.4 and 2.3 s.

shootOne, shootTwo and shootThree stay public with the same signatures. They simply return shootVolley over the matching array, so anything else that starts them still works.

faceLeft keeps its random pick with Random.Range(1, 4) and its 1-second wait. Each branch then becomes `yield return StartCoroutine(attackPattern(...))` with the parameters that branch used before. Pattern 1 uses speed 1, Once, one shot, 2 seconds and "runLeft". Pattern 2 uses speed 2, Loop, three shots and 2.7 seconds. Pattern 3 uses speed 1, Loop, two shots and 3.5 seconds. faceRight becomes the 1-second wait followed by the pattern-1 setup with "faceRight" and "runRight".

tauntAction keeps the trigger switch-off, the camera shake and the 0.6-second wait. It then runs attackPattern with speed 2, Loop, "faceLeft", three shots, 2.7 seconds and no run event. It yields break before the health reset if the boss has been defeated.

One ordering detail moves. faceRight and tauntAction used to set the clip's speed and wrap mode before their opening waits, and now they are set just before the facing tween. During those waits the attack clip is not the one being crossfaded in, so I expect nothing to change on screen. Patterns still share the "attack" clip's settings exactly as before.

Waiting on the nested routine through StartCoroutine keeps every interval the same. The facing wait, the attack length and the 3-second walk follow each other as they did. When the trigger starts faceLeft, the inner pattern now runs on the boss's own component. That should make no difference, since the boss already runs its own coroutines there.

The header comment describes the shoot timers being started by the three routines and the shared clip settings being set by "each one". Both statements become false, so I rewrite it to describe the shared pattern, the volley and the defeated mark. The comments inside faceLeft that describe shootThree and shootTwo timings are reworded to describe the volley, with the same numbers.

Callers see the same behaviour while the boss is alive. The "faceRight" tween still plays, the clip goes to "attack" and then "idle", the taunt still switches off tuantTrigger and refills to 99, and snowball's sound, colour and defeat staging are untouched. The flag never resets, which matches a boss that does not come back once dead has run.

A test should start a pattern-2 faceLeft, land a lethal snowball partway through the attack, and assert three things. The turret fires no further shots. The animation never becomes "walk". The "runLeft" event is not played afterwards. A second test should kill the boss during the taunt and check that healthSetUp stays off and health does not climb.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss fight: it plays the boss's animations and attack patterns, tracks its health and
  * health bar, and stages its defeat. Start looks up the camera and the player object and starts
- * the idle loop. faceLeft, faceRight and tauntAction move the boss with iTween events, crossfade
- * animations and start the shootOne, shootTwo or shootThree timers, which spawn a puff and call
- * shooter.shooting(). snowball subtracts damage, rescales and recolours the bar, and on the hit
- * that drops health below 1 starts dead. The attack routines share the "attack" clip's speed and
- * wrap mode, so each one sets them before crossfading.
+ * the idle loop. faceLeft, faceRight and tauntAction each hand one pattern to attackPattern, which
+ * moves the boss with iTween events, crossfades animations and runs a volley through shootVolley;
+ * each shot spawns a puff and calls shooter.shooting(). snowball subtracts damage, rescales and
+ * recolours the bar, and on the hit that drops health below 1 marks the boss defeated and starts
+ * dead; running attacks check that mark between steps and stop. The patterns share the "attack"
+ * clip's speed and wrap mode, so attackPattern sets them before crossfading.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,17 @@
 	/// </summary>
 	public bool canPlaySound = true;
 
+	/// <summary>
+	/// Set by snowball on the hit that beats the boss. Attack patterns and volleys check it between
+	/// steps, so an attack that is already running stops instead of shooting or walking on.
+	/// </summary>
+	public bool defeated = false;
+
+	// Gaps in seconds before each shot of a volley, each counted from the previous shot.
+	private static readonly float[] oneShot = { 1f };
+	private static readonly float[] twoShots = { 1f, 1.8f };
+	private static readonly float[] threeShots = { .5f, .9f, .9f };
+
 	// Start
 	public virtual IEnumerator Start()
 	{
@@ -100,6 +112,8 @@
 		// start it again.
 		if (health < 1 && health + damage >= 1)
 		{
+			// Marking the boss defeated makes any attack still running stop at its next step.
+			defeated = true;
 			// Setting the bar colour's alpha to 0 hides the bar once the boss is beaten.
 			Color renderColor = healthBar.GetComponent<Renderer>().material.color;
 			renderColor.a = 0;
@@ -211,17 +225,14 @@
 	{
 		// The taunt trigger is switched off first so the taunt can start only once from it.
 		tuantTrigger.SetActive(false);
-		// Uses the fast looping attack setup of pattern 2 for the three-shot volley.
-		animationTarget["attack"].speed = 2;
-		animationTarget["attack"].wrapMode = WrapMode.Loop;
 		iTweenEvent.GetEvent(cam, "Shake").Play();
 		yield return new WaitForSeconds(0.6f);
-		iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-		yield return new WaitForSeconds(0.6f);
-		animationTarget.CrossFade("attack");
-		StartCoroutine(shootThree());
-		yield return new WaitForSeconds(2.7f);
-		animationTarget.CrossFade("idle");
+		// Uses the fast looping three-shot volley of pattern 2, but goes back to idle instead of
+		// running.
+		yield return StartCoroutine(attackPattern(2, WrapMode.Loop, "faceLeft", threeShots, 2.7f, null));
+		// A defeat during the taunt leaves the health bar hidden and does not refill it.
+		if (defeated)
+			yield break;
 		// Drops health to 1, which gives a bar width of 1 * 0.01 = 0.01, then shows the bar and
 		// lets refillHealth fill it.
 		health = 1;
@@ -240,104 +251,93 @@
 		// Pattern 1 is a single shot with the attack clip played once and then a 2-second wait
 		// before walking.
 		if (attackType == 1)
+			yield return StartCoroutine(attackPattern(1, WrapMode.Once, "faceLeft", oneShot, 2, "runLeft"));
+
+		// Pattern 2 is three shots at double speed. The volley fires at 0.5, 1.4 and 2.3 seconds,
+		// all inside the 2.7-second attack.
+		if (attackType == 2)
+			yield return StartCoroutine(attackPattern(2, WrapMode.Loop, "faceLeft", threeShots, 2.7f, "runLeft"));
+
+		// Pattern 3 is two shots at normal speed. The volley fires at 1 and 2.8 seconds, inside the
+		// 3.5-second attack.
+		if (attackType == 3)
+			yield return StartCoroutine(attackPattern(1, WrapMode.Loop, "faceLeft", twoShots, 3.5f, "runLeft"));
+	}
+
+	/// <summary>
+	/// Runs one attack: sets the attack clip's speed and wrap mode, plays the facing tween, waits
+	/// 0.6 seconds, crossfades to attack and starts the volley, then after attackTime either
+	/// crossfades to idle (when runEvent is null) or walks with the run tween for 3 seconds before
+	/// going idle. It stops at the next step once the boss is defeated.
+	/// </summary>
+	public virtual IEnumerator attackPattern(float speed, WrapMode wrap, string faceEvent, float[] shotGaps, float attackTime, string runEvent)
+	{
+		if (defeated)
+			yield break;
+		animationTarget["attack"].speed = speed;
+		animationTarget["attack"].wrapMode = wrap;
+		iTweenEvent.GetEvent(gameObject, faceEvent).Play();
+		yield return new WaitForSeconds(0.6f);
+		if (defeated)
+			yield break;
+		animationTarget.CrossFade("attack");
+		StartCoroutine(shootVolley(shotGaps));
+		yield return new WaitForSeconds(attackTime);
+		if (defeated)
+			yield break;
+		if (runEvent == null)
 		{
-			animationTarget["attack"].speed = 1;
-			animationTarget["attack"].wrapMode = WrapMode.Once;
-			iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-			yield return new WaitForSeconds(0.6f);
-			animationTarget.CrossFade("attack");
-			StartCoroutine(shootOne());
-			yield return new WaitForSeconds(2);
-			animationTarget.CrossFade("walk");
-			iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-			yield return new WaitForSeconds(3);
 			animationTarget.CrossFade("idle");
+			yield break;
 		}
-
-		// Pattern 2 is three shots at double speed. shootThree fires at 0.5, 1.4 and 2.3 seconds,
-		// all inside the 2.7-second wait.
-		if (attackType == 2)
+		animationTarget.CrossFade("walk");
+		iTweenEvent.GetEvent(gameObject, runEvent).Play();
+		yield return new WaitForSeconds(3);
+		if (defeated)
+			yield break;
+		animationTarget.CrossFade("idle");
+	}
+
+	/// <summary>
+	/// Fires one shot after each gap, every gap counted from the previous shot, and stops before
+	/// the next shot once the boss is defeated.
+	/// </summary>
+	public virtual IEnumerator shootVolley(float[] gaps)
+	{
+		for (int i = 0; i < gaps.Length; i++)
 		{
-			animationTarget["attack"].speed = 2;
-			animationTarget["attack"].wrapMode = WrapMode.Loop;
-			iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-			yield return new WaitForSeconds(0.6f);
-			animationTarget.CrossFade("attack");
-			StartCoroutine(shootThree());
-			yield return new WaitForSeconds(2.7f);
-			animationTarget.CrossFade("walk");
-			iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-			yield return new WaitForSeconds(3);
-			animationTarget.CrossFade("idle");
+			yield return new WaitForSeconds(gaps[i]);
+			if (defeated)
+				yield break;
+			// Each shot first spawns the boltPoof effect at the muzzle point and then asks the
+			// turret to fire.
+			GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
+			shooter.shooting();
 		}
-
-		// Pattern 3 is two shots at normal speed. shootTwo fires at 1 and 2.8 seconds, inside the
-		// 3.5-second wait.
-		if (attackType == 3)
-		{
-			animationTarget["attack"].speed = 1;
-			animationTarget["attack"].wrapMode = WrapMode.Loop;
-			iTweenEvent.GetEvent(gameObject, "faceLeft").Play();
-			yield return new WaitForSeconds(0.6f);
-			animationTarget.CrossFade("attack");
-			StartCoroutine(shootTwo());
-			yield return new WaitForSeconds(3.5f);
-			animationTarget.CrossFade("walk");
-			iTweenEvent.GetEvent(gameObject, "runLeft").Play();
-			yield return new WaitForSeconds(3);
-			animationTarget.CrossFade("idle");
-		}
 	}
 
 	public virtual IEnumerator shootOne()
 	{
+		return shootVolley(oneShot);
+	}
+
+	public virtual IEnumerator shootTwo()
+	{
+		return shootVolley(twoShots);
+	}
+
+	public virtual IEnumerator shootThree()
+	{
+		return shootVolley(threeShots);
+	}
+
+	/// <summary>
+	/// Unlike faceLeft, this side always uses the single-shot pattern and runs right.
+	/// </summary>
+	public virtual IEnumerator faceRight()
+	{
 		yield return new WaitForSeconds(1);
-		// Each shot first spawns the boltPoof effect at the muzzle point and then asks the turret
-		// to fire.
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-	}
-
-	public virtual IEnumerator shootTwo()
-	{
-		yield return new WaitForSeconds(1);
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-		yield return new WaitForSeconds(1.8f);
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-	}
-
-	public virtual IEnumerator shootThree()
-	{
-		yield return new WaitForSeconds(.5f);
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-		yield return new WaitForSeconds(.9f);
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-		yield return new WaitForSeconds(.9f);
-		GameObject.Instantiate(boltPoof, shooterLoc.transform.position, Quaternion.identity);
-        shooter.shooting();
-	}
-
-	/// <summary>
-	/// Unlike faceLeft, this side always uses the single-shot pattern and runs right.
-	/// </summary>
-	public virtual IEnumerator faceRight()
-	{
-		animationTarget["attack"].speed = 1;
-		animationTarget["attack"].wrapMode = WrapMode.Once;
-		yield return new WaitForSeconds(1);
-		iTweenEvent.GetEvent(gameObject, "faceRight").Play();
-		yield return new WaitForSeconds(0.6f);
-		animationTarget.CrossFade("attack");
-		StartCoroutine(shootOne());
-		yield return new WaitForSeconds(2);
-		animationTarget.CrossFade("walk");
-		iTweenEvent.GetEvent(gameObject, "runRight").Play();
-		yield return new WaitForSeconds(3);
-		animationTarget.CrossFade("idle");
+		yield return StartCoroutine(attackPattern(1, WrapMode.Once, "faceRight", oneShot, 2, "runRight"));
 	}
 
 	// Update
